In the keyframe wrapper, the rule that -1 means "unset" is written out again in every nullable property, once for reading and once for writing, in slightly different forms. Have that rule stated once per direction and used by the timestamp, time of day, field of view and focal distance alike, so they cannot drift apart. Values read and written must stay exactly as they are.

Four nullable properties translate between the renderer's unset marker and null, and each spells the translation out itself. The getters of Timestamp, FieldOfView and FocalDistance compare their field with InternalUnsetValue, and the time of day helper makes the same comparison on its parameter. The setters come in two shapes: the two TimeSpan properties test HasValue and fall back to the marker in a conditional, while the two float properties use the null-coalescing operator. That makes eight statements of one rule, and anyone who adjusts the marker handling or adds another optional field has to match them all by eye.

What the properties really share is a step between a raw float and a nullable float; units only come in afterwards. So I want one small private function for each direction at that level, with the seconds and hours conversions staying in the properties that own them. Extending the existing time of day helper is tempting, since it already serves two getters, but it is tied to hours and would not help the plain float properties. A generic helper taking a conversion delegate would cover every case, yet it would be heavier to read than the duplication it replaces. The two functions can sit next to the time of day helper, which becomes a user of the reading one.

In the TimeSpan getters, a type pattern on the nullable float either yields the number to convert or falls through to null. In their setters, the null-conditional access gives a nullable double, and the cast to a nullable float keeps null as null and narrows a present value exactly as the current cast does. Setting Timestamp to 2.5 seconds stores 2.5f under both forms, and reading it back gives 2.5 seconds. Setting TimeOfDay to 13:30 stores 13.5f before and after. Setting either to null stores -1, which reads back as null.

The awkward corner is a genuine -1. A FieldOfView of -1f is stored as it is and then reads as null today, and the same goes for a Timestamp of minus one second. I keep that, because the marker belongs to the renderer's keyframe and the equality test is unchanged; the comment on the writing function should say so. NaN never equals the marker, so it still passes through as a value. EffectiveTimeOfDay keeps returning null for -1 because it still goes through the same helper.

No public signature moves, and VideoEditor, which takes the wrapped keyframe to send it to the renderer, gets the same floats as now. Tests worth having would round-trip null and an ordinary value through each of the four properties, check the raw float on the wrapped keyframe, and pin that -1f in FieldOfView and FocalDistance reads as null while 0f stays 0f.

@@ -46,10 +46,10 @@
 
         public TimeSpan? Timestamp
         {
-            get => _keyframe.Timestamp == InternalUnsetValue ? null : TimeSpan.FromSeconds(_keyframe.Timestamp);
+            get => FromInternalValue(_keyframe.Timestamp) is float seconds ? TimeSpan.FromSeconds(seconds) : null;
             // Stored as float seconds, so 2.5 s becomes 2.5f, and very fine fractions lose
             // precision.
-            set => _keyframe.Timestamp = value.HasValue ? (float)value.Value.TotalSeconds : InternalUnsetValue;
+            set => _keyframe.Timestamp = ToInternalValue((float?)value?.TotalSeconds);
         }
 
         public TimeSpan EffectiveTimestamp => TimeSpan.FromSeconds(_keyframe.EffectiveTimestamp);
@@ -59,7 +59,7 @@
             get => GetTimeSpanFromTimeOfDayFloat(_keyframe.TimeOfDay);
             // Stored as float hours, so 13:30 becomes 13.5f; reading converts back through
             // RendererTimeConverter.
-            set => _keyframe.TimeOfDay = value.HasValue ? (float)value.Value.TotalHours : InternalUnsetValue;
+            set => _keyframe.TimeOfDay = ToInternalValue((float?)value?.TotalHours);
         }
 
         public TimeSpan? EffectiveTimeOfDay => GetTimeSpanFromTimeOfDayFloat(_keyframe.EffectiveTimeOfDay);
@@ -69,20 +69,33 @@
         /// when it holds -1.
         /// </summary>
         private static TimeSpan? GetTimeSpanFromTimeOfDayFloat(float timeOfDay)
-            => timeOfDay == InternalUnsetValue ? null : RendererTimeConverter.ConvertFromHour(timeOfDay);
+            => FromInternalValue(timeOfDay) is float hours ? RendererTimeConverter.ConvertFromHour(hours) : null;
+
+        /// <summary>
+        /// Maps a raw keyframe value to null when it holds the unset marker. Unit conversion is
+        /// left to the calling property.
+        /// </summary>
+        private static float? FromInternalValue(float internalValue)
+            => internalValue == InternalUnsetValue ? null : internalValue;
+
+        /// <summary>
+        /// Reverse of FromInternalValue: null becomes the unset marker. A value equal to the
+        /// marker is stored as is and therefore reads back as null.
+        /// </summary>
+        private static float ToInternalValue(float? value) => value ?? InternalUnsetValue;
 
         public float? FieldOfView
         {
-            get => _keyframe.FieldOfView == InternalUnsetValue ? null : _keyframe.FieldOfView;
-            set => _keyframe.FieldOfView = value ?? InternalUnsetValue;
+            get => FromInternalValue(_keyframe.FieldOfView);
+            set => _keyframe.FieldOfView = ToInternalValue(value);
         }
 
         public float EffectiveFieldOfView => _keyframe.EffectiveFieldOfView;
 
         public float? FocalDistance
         {
-            get => _keyframe.FocalDistance == InternalUnsetValue ? null : _keyframe.FocalDistance;
-            set => _keyframe.FocalDistance = value ?? InternalUnsetValue;
+            get => FromInternalValue(_keyframe.FocalDistance);
+            set => _keyframe.FocalDistance = ToInternalValue(value);
         }
 
         public float EffectiveFocalDistance => _keyframe.EffectiveFocalDistance;
